A completed spell-eating or spell-changing action can never affect more than one spell, however many targets it carries. That ceiling is fixed inside the command, so a tougher entity that eats or swaps several spells per action cannot be set up without duplicating the logic. Let a specialised variant of the command choose its own ceiling for each effect, with one spell remaining the default.

Both spell effects walk the action's target ids and stop at the first one that works. SpellEat breaks as soon as ConsumeSpell returns something, and SpellChange breaks at the first id for which HasSpell is true. Only after the loop is the single result signalled. The remaining ids therefore act purely as fallbacks, and the limit of one is implied by a break inside a private method, where a derived command has no way to reach it.

I don't want to make every target count unconditionally. The existing comments describe taking only the first available target as intended, and whatever builds these actions probably relies on that when it lists spares. I also don't want to read the limit from the action, since that would need a new member on IEntityAction. Two protected virtual properties, MaxSpellsEaten and MaxSpellsChanged, both returning 1, keep the decision here. The level context binds EntityActionCompleteSignal to this command, and that binding keeps working with the same outcome; a level wanting a stronger entity can bind a subclass instead. The limits are separate because eating removes a spell while changing only swaps one, so their balance is unlikely to match.

With more than one result possible, each spell has to be signalled as it is handled, so the dispatch moves into the loop. I check the limit right after the dispatch rather than at the top of the next pass. With the default, the loop then ends immediately after the signal and never asks the target collection for another element, so a listener that touches that collection is no more of a problem than before. The price is that a limit below 1 still lets one spell through, so the property comments state that the value must be at least 1. With a higher limit, listeners do run between targets and should not alter the target list.

Take targets A, B and C where A has already left the pool. Today SpellEat gets null for A, eats B, sends one signal and leaves C alone. With the default limit the result is identical. With a limit of 2, A is skipped without counting, then B and C are eaten with one SpellEater signal each. SpellChange behaves likewise: B alone is swapped by default, B and C with a limit of 2. If fewer targets are available than the limit allows, the loop simply runs out, and no available target still means no signal. In SpellChange a target the pool reports as present counts even if Get returns null, which matches the current stop at that point.

Tests should pin the default to one spell and one signal with several targets available, and a subclass returning 2 to two signals in target order with missing targets skipped. One thing still to be checked is whether RandomlySwitchSpell keeps the spell's id: if it does, an id listed twice would be swapped twice under a higher limit.

@@ -57,47 +57,61 @@
         }
 
         /// <summary>
-        /// Targets are tried in order, and the first one the pool actually yields is eaten, so at
-        /// most one spell is consumed per action; if none yields, nothing is signalled.
+        /// Most spells a single SpellEat action may consume; must be at least 1.
+        /// </summary>
+        protected virtual int MaxSpellsEaten { get { return 1; } }
+
+        /// <summary>
+        /// Targets are tried in order until MaxSpellsEaten spells are eaten, each one signalled
+        /// separately. Targets the pool does not yield are skipped and do not count.
         /// </summary>
         private void SpellEat()
         {
-            ISpell spell = null;
+            var eaten = 0;
             foreach (var targetId in entityAction.TargetIds)
             {
-                spell = manaPool.ConsumeSpell(SystemTime.Now, targetId);
+                ISpell spell = manaPool.ConsumeSpell(SystemTime.Now, targetId);
                 if (spell != null)
                 {
-                    break;
+                    consumeSpellSignal.Dispatch(spell, SpellConsumeReason.SpellEater);
+                    eaten++;
+                    if (eaten >= MaxSpellsEaten)
+                    {
+                        break;
+                    }
                 }
-            }
-            
-            if (spell != null)
-            {
-                consumeSpellSignal.Dispatch(spell, SpellConsumeReason.SpellEater);
             }
         }
         
         /// <summary>
-        /// Picks the first target still in the pool; the pool switches it randomly, and the
-        /// returned spell is sent as a replacement with reason SpellChanged.
+        /// Most spells a single SpellChange action may swap; must be at least 1.
+        /// </summary>
+        protected virtual int MaxSpellsChanged { get { return 1; } }
+
+        /// <summary>
+        /// Picks the first MaxSpellsChanged targets still in the pool; the pool switches each one
+        /// randomly, and the returned spell is sent as a replacement with reason SpellChanged.
         /// </summary>
         private void SpellChange()
         {
-            ISpell spell = null;
+            var changed = 0;
             foreach (var targetId in entityAction.TargetIds)
             {
                 if (manaPool.HasSpell(targetId))
                 {
-                    spell = manaPool.Get(targetId);
-                    break;
+                    ISpell spell = manaPool.Get(targetId);
+                    if (spell != null)
+                    {
+                        spell = manaPool.RandomlySwitchSpell(spell.Id);
+                        replaceSpellSignal.Dispatch(spell, SpellReplaceReason.SpellChanged);
+                    }
+
+                    changed++;
+                    if (changed >= MaxSpellsChanged)
+                    {
+                        break;
+                    }
                 }
-            }
-            
-            if (spell != null)
-            {
-                spell = manaPool.RandomlySwitchSpell(spell.Id);
-                replaceSpellSignal.Dispatch(spell, SpellReplaceReason.SpellChanged);
             }
         }
 
